Extracting contacts works on only one connection at a time. With several connections selected the action is neither visible nor enabled, so splitting out the contact details of a dozen entries means repeating it a dozen times. Make it work on a multiple selection without groups, creating contacts for the entries that carry contact data and skipping the rest, including entries that are already contacts. It should require edit rights on every selected entry. Entries in one selection with exactly the same contact name should give one contact, taken from the first. Single selection must behave as today.

The one-connection limit is enforced in three places, and each is enough by itself to block a larger selection. IsEnabled ends by requiring that CurrentConnections has a Length of exactly 1. IsVisible takes CurrentConnection only when IsSingle is set, treats everything else as null and so returns false. DoExecute returns false whenever the array does not have a Length of 1. Relaxing only one of them would give either an action nobody can reach or one that is offered and then does nothing, so all three have to move together.

DoExecute already receives an array of connections, so the work itself extends naturally: clone each suitable entry and register each clone through MarkAsAdded. The harder question is how to judge a selection. For a single entry the present code relies on the flags IsContact and HasContact on the states object. What those flags mean for a mixed selection is unclear to me; they might describe the first entry, any entry or all of them. I prefer not to build on that, so for more than one entry I look at each connection's own ConnectionType and MetaInformation.HasContact.

For a single entry I keep the existing flags. They are what the action answers with today, and the single case must not shift. In IsEnabled, a Length of 1 still gives true exactly when IsContact is false and HasContact is true. In IsVisible, the IsSingle branch still demands a current connection, no contact type, contact data and a successful CanEdit. In DoExecute, one connection still goes straight to ExtractContact. Putting the single case through the new per-entry test would be shorter, but it could refuse an entry that DoExecute accepts now if someone calls it directly, and that is not part of the request.

For several entries there is a choice between requiring every entry to have contact data and requiring at least one. I choose at least one. A user who selects a whole block of servers rarely knows which ones carry contact details, and having to unselect the others by hand would bring back much of the tedium. Entries without contact data, and entries that are already contacts, are simply passed over. If nothing in the selection qualifies, the action stays disabled and hidden. Groups keep their present treatment: IsGroupSelected still rules the action out in both checks.

Edit rights need a stricter rule. Today visibility depends on SecurityRoleManager.CanEdit for the one entry. For a larger selection I require CanEdit on all of them, even those that would be skipped. Accepting a partly editable selection would oblige DoExecute to sort out which entries are allowed, and the user would have no clear sign of what was left out. All or nothing is easy to explain and keeps the meaning of the existing check. I run it after the search for an entry to extract, so a selection with no usable contact data never reaches the rights check.

Repeated contacts only become a concern once several entries are handled together. Many servers probably point to the same support contact, and extracting them naively would fill the list with identical entries. So within one run I remember each NameLabel already extracted and skip later entries with the same one, which means the first in selection order supplies the contact. The comparison is exact, so a difference in letter case yields two contacts; merging entries that merely look alike seems the worse mistake. A blank name says nothing about identity, so entries without one are never merged. I do not compare against contacts that already exist elsewhere, since a single extraction does not do so either.

Take three selected connections: two with the contact name Support Desk and one with Night Shift, no groups, all editable. Under the present lines IsEnabled computes a Length of 3, compares it with 1 and returns false, and DoExecute would return false for the same array. Under the new lines IsEnabled finds an entry that qualifies and returns true, and DoExecute registers two contacts, Support Desk from the first entry that carries it and Night Shift, and returns true.

Now take two entries, one already a contact and one server without contact data. Both versions leave the action disabled, but the new one gets there because neither entry passes the per-entry test. If DoExecute is called with them anyway, the loop has nothing to visit and the result is false, so the return value still says whether anything was created.

Two assumptions about the base class should be checked. Reset runs once before the loop, and MarkAsAdded is then called several times, so it has to accumulate entries rather than keep only the last; its name suggests that it does. DoExecute also has to be handed the whole selection in one call, because the record of extracted names lives only as long as that call.

Tests should pin the single case first, for all three methods, since that is what must not move. After that they should cover a mixed selection, a selection with nothing to extract, one containing a read-only entry, one containing a group, and an empty array. Name handling deserves its own cases: two equal names giving one contact, two names differing only in case giving two, and two blank names giving two. The header comment describes a single selected connection, so it has to be reworded to match.

@@ -1,9 +1,12 @@
 /*
- * Creates a separate Contact entry from the contact details held in a single selected connection.
- * IsEnabled and IsVisible require exactly one entry that is not a group and not a contact and that
- * has contact data. DoExecute then clones it, turns the clone into a Contact named from its meta
- * information, and passes it to MarkAsAdded.
+ * Creates separate Contact entries from the contact details held in the selected connections.
+ * IsEnabled and IsVisible require a selection without groups in which at least one entry is not a
+ * contact and has contact data. DoExecute then clones each such entry, turns the clone into a
+ * Contact named from its meta information, and passes it to MarkAsAdded. Entries of one selection
+ * that share a contact name give a single Contact.
  */
+using System.Collections.Generic;
+using System.Linq;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Localization;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -30,21 +33,29 @@
                 return false;
             }
 
-            // The action is enabled only for an entry that is not a contact, has contact data and
-            // is the single current connection.
-            if (states.IsContact == false && states.HasContact)
+            // A single connection is judged by the selection states. In a larger selection, one
+            // connection to extract from is enough.
+            if (states.CurrentConnections != null && states.CurrentConnections.Length == 1)
             {
-                return states.CurrentConnections != null && states.CurrentConnections.Length == 1;
+                return states.IsContact == false && states.HasContact;
             }
 
-            return false;
+            return CanExtractFromSeveral(states.CurrentConnections);
         }
 
         public override bool IsVisible(ConnectionControlStates states)
         {
-            var connection = states != null && states.IsSingle ? states.CurrentConnection : null;
+            if (states == null || states.IsGroupSelected)
+            {
+                return false;
+            }
 
-            if (connection == null || states.IsGroupSelected || states.IsContact || states.HasContact == false || SecurityRoleManager.CanEdit(states.CurrentConnection) == false)
+            // In a larger selection every entry must be editable, even those without contact data.
+            var canExtract = states.IsSingle
+                ? states.CurrentConnection != null && states.IsContact == false && states.HasContact && SecurityRoleManager.CanEdit(states.CurrentConnection)
+                : CanExtractFromSeveral(states.CurrentConnections) && states.CurrentConnections.All(connection => SecurityRoleManager.CanEdit(connection));
+
+            if (canExtract == false)
             {
                 return false;
             }
@@ -63,13 +74,12 @@
         {
             Reset();
 
-            // Exactly one connection is accepted, matching the single-selection checks above.
-            if (connections == null || connections.Length != 1)
+            if (connections == null || connections.Length == 0)
             {
                 return false;
             }
 
-            return ExtractContact(connections[0]);
+            return connections.Length == 1 ? ExtractContact(connections[0]) : ExtractContacts(connections);
         }
 
         private bool ExtractContact(Connection connection)
@@ -90,5 +100,35 @@
 
             return true;
         }
+
+        private bool ExtractContacts(Connection[] connections)
+        {
+            var extractedNames = new HashSet<string>();
+            var extracted = false;
+
+            foreach (var connection in connections.Where(CanExtract))
+            {
+                var name = connection.MetaInformation.NameLabel;
+
+                // The first connection with a given contact name supplies the Contact. Blank names
+                // do not identify anyone, so they are never treated as repeats.
+                if (string.IsNullOrWhiteSpace(name) || extractedNames.Add(name))
+                {
+                    extracted |= ExtractContact(connection);
+                }
+            }
+
+            return extracted;
+        }
+
+        private static bool CanExtract(Connection connection)
+        {
+            return connection.ConnectionType != ConnectionType.Contact && connection.MetaInformation.HasContact;
+        }
+
+        private static bool CanExtractFromSeveral(Connection[] connections)
+        {
+            return connections != null && connections.Length > 1 && connections.Any(CanExtract);
+        }
     }
 }
